A hex's weather can't be called back while it is fading out. If rain, chaos rain, planetary rain or a storm is switched off and then on again within three seconds, the earlier fade still finishes and hides it, although it should be showing. Ambient particles vanish the same way after a short shower.

Weather switched back on mid-fade should resume and stay. Ambient particles should return only once every weather effect on that hex is off, not while another is still running. Designers should also be able to set the fade length per hex, with three seconds as the default.

The four switches, EnableRain, EnableChaosRain, EnablePlanetaryRain and EnableStorm, are the same method written four times. Each one activates its own effect and fades out m_AmbientWeatherParticles when turned on, and does the reverse when turned off. The fading goes through SlowTurnOffParticlesSequence, which turns emission off, waits 3 seconds, turns emission back on and deactivates the object.

The trouble is that nobody keeps hold of the coroutine once it starts. StartCoroutine is called and its return value is dropped, so a later request in the other direction has nothing to cancel. It calls SetActive(true) on an object that is still active, which does nothing, and the old sequence carries on to its SetActive(false).

Take rain going off at second 0 and on again at second 1. Today the second call leaves emission disabled, because only the sequence restores it, and at second 3 the sequence deactivates m_Rain. The last request was "on", yet the hex has no rain until someone asks again. With the fade remembered, the call at second 1 stops it, re-enables emission, and nothing is left to hide the rain at second 3.

The mirror case hits ambient particles. Rain goes on at 0 and off at 1. Today the ambient fade begun at 0 still deactivates the ambient object at 3, even though turning the rain off was meant to bring it back, so a short shower leaves a snowy hex without snow. Afterwards, the call at 1 cancels that fade and snow resumes, while the rain's own fade runs from 1 to 4.

Simply cancelling the ambient fade on every "off" would break something that works today by luck. Suppose a storm goes on and rain goes off in the same frame. Now, the ambient fade started by the storm survives the rain's SetActive(true) and hides the ambient object after 3 seconds, which is right. With naive cancelling, the rain's "off" would call the snow back in the middle of the storm. So I need to know whether any other weather is still on before restoring ambience.

I therefore keep two small pieces of state: a set of the weather objects currently requested on, and a dictionary from an effect to its running fade. Ambience returns only when the set is empty. This does change one visible case: rain and storm both on for ten seconds, then rain off. Today the ambient object is reactivated beside the storm; with the set, it waits for the storm to go off as well. That is what the ambient rule seems to intend anyway, since every switch fades it out when its own weather starts.

I considered a lighter approach, where the coroutine checks at its end whether the effect is still wanted. It would avoid storing Coroutine handles, but emission would stay off until the old wait ran out, so rain called back at second 1 would emit nothing until second 3. An off, on, off sequence would also let the first wait cut the second fade short. Stopping the actual coroutine handles both.

With this logic needed in four places, keeping four copies makes no sense. Each public method keeps its name and signature and hands its object to one shared routine, which does nothing when the object is missing. That preserves the present rule that a switch has no effect, not even on ambience, if the hex lacks that kind of weather.

A repeated "off" while a fade is already running should not restart the clock. Today a second call begins a second sequence, but the first still deactivates the object at its own deadline. Skipping the request when a fade is recorded keeps that deadline and avoids two sequences on one object. An object that is already inactive is skipped too, since there is nothing to fade and the sequence would only deactivate it again.

Cancelling must restore emission, because the stopped sequence never reaches its second loop. I do that only when a fade was actually recorded, using the same child lookup the sequence uses and after SetActive(true). A plain "on" for an effect that isn't fading leaves its emission settings alone, as now. The restore sets every found system to enabled, which is also what the end of the sequence does.

There are two awkward moments around the hex object itself. If the hex is inactive, StartCoroutine gives back null, so I record a fade only when one really started; otherwise a later "on" would pass null to StopCoroutine. If the hex is deactivated halfway through a fade, Unity drops the coroutine and the entry lingers. The next "on" then finds it, clears it and switches emission back on, so the effect recovers instead of staying silent.

The length becomes a public float on the component, initialised to 3, so prefabs that have no stored value for it should keep the present timing. The sequence reads it when it starts waiting, so a change applies to the next fade. Zero still goes through one yield, which means the effect goes away about a frame later rather than instantly. I prefer that to a separate path, and the guaranteed yield also means the handle is stored before the sequence removes its own entry.

That ordering is worth a second look. StartCoroutine runs the sequence up to its first yield before returning, so the dictionary entry is written while the sequence is waiting. At the end it deactivates the object and then removes the entry, so the following "on" sees a clean state and just activates it. The comments on EnableRain and on the sequence both describe behaviour that shifts, so they need rewording too.

A play-mode test should pin down the timelines above: off at 0 and on at 1 leaves the effect active with emission enabled after second 3; on at 0 and off at 1 leaves ambience active after second 3; storm on with rain off keeps ambience hidden until the storm is switched off. It should also check that a repeated "off" keeps the first deadline, and that with the default length an undisturbed fade still ends after 3 seconds. A short fade length would keep such tests quick.

@@ -56,6 +56,12 @@
 	public bool m_IsSmallIsland = false;
 	public FTK_townStats.ID m_TownID = FTK_townStats.ID.None;
 	
+	/// <summary>
+	/// Seconds the live particles get to finish after a weather effect is switched off; at 0 the
+	/// effect is hidden about one frame later.
+	/// </summary>
+	public float m_WeatherFadeSeconds = 3.0f;
+	
 	public HexInfo[] m_Neighbors = new HexInfo[6];
 	
 	[HideInInspector]	public string m_RealmTypeValue;
@@ -72,6 +78,13 @@
 	private GameObject m_Storm = null;
 	private GameObject m_AmbientWeatherParticles = null;
 	#endregion
+
+	/// <summary>
+	/// Weather effects currently requested on (never the ambient particles), and the running
+	/// fade-out of each effect, ambient particles included.
+	/// </summary>
+	private HashSet<GameObject> m_WeatherOn = new HashSet<GameObject>();
+	private Dictionary<GameObject, Coroutine> m_WeatherFades = new Dictionary<GameObject, Coroutine>();
 
 	/// <summary>
 	/// These are read from instantiation data in Awake, applied once by CollectClouds and then set
@@ -555,28 +568,12 @@
 			
 	/// <summary>
 	/// Turning rain on shows it and fades out ambient particles, and turning it off fades the rain
-	/// and shows ambient particles again; nothing happens if the realm has no rain.
+	/// and shows ambient particles again once no other weather is on; nothing happens if the realm
+	/// has no rain.
 	/// </summary>
 	public void EnableRain( bool _enable )
 	{
-		if( m_Rain )
-		{
-			if(_enable)
-			{
-				m_Rain.SetActive(true);
-				if( m_AmbientWeatherParticles )
-				{
-					StartCoroutine(this.SlowTurnOffParticlesSequence(m_AmbientWeatherParticles) );
-				}
-			}else
-			{
-				StartCoroutine(this.SlowTurnOffParticlesSequence(m_Rain) );
-				if( m_AmbientWeatherParticles )
-				{
-					m_AmbientWeatherParticles.SetActive(true);
-				}
-			}
-		}
+		SetWeatherEffect( m_Rain, _enable );
 	}
 	
 	/// <summary>
@@ -584,25 +581,7 @@
 	/// </summary>
 	public void EnableChaosRain(bool _enable)
 	{
-		if (this.m_ChaosRain)
-		{
-			if (_enable)
-			{
-				this.m_ChaosRain.SetActive(true);
-				if( this.m_AmbientWeatherParticles )
-				{
-					StartCoroutine(this.SlowTurnOffParticlesSequence(this.m_AmbientWeatherParticles) );
-				}
-			}
-			else
-			{
-				StartCoroutine(this.SlowTurnOffParticlesSequence(m_ChaosRain) );
-				if( m_AmbientWeatherParticles )
-				{
-					m_AmbientWeatherParticles.SetActive(true);
-				}
-			}
-		}
+		SetWeatherEffect( m_ChaosRain, _enable );
 	}
 	
 	/// <summary>
@@ -611,52 +590,74 @@
 	/// </summary>
 	public void EnablePlanetaryRain(bool _enable)
 	{
-		if (this.m_PlanetaryRain)
-		{
-			if (_enable)
-			{
-				this.m_PlanetaryRain.SetActive(true);
-				if( this.m_AmbientWeatherParticles )
-				{
-					StartCoroutine(this.SlowTurnOffParticlesSequence(this.m_AmbientWeatherParticles) );
-				}
-			}
-			else
-			{
-				StartCoroutine(this.SlowTurnOffParticlesSequence(m_PlanetaryRain) );
-				if( m_AmbientWeatherParticles )
-				{
-					m_AmbientWeatherParticles.SetActive(true);
-				}
-			}
-		}
+		SetWeatherEffect( m_PlanetaryRain, _enable );
 	}
 
 	public void EnableStorm( bool _enable )
 	{
-		if( m_Storm )
-		{
-			if(_enable)
-			{
-				m_Storm.SetActive(true);
-				if( m_AmbientWeatherParticles )
-				{
-					StartCoroutine(this.SlowTurnOffParticlesSequence(m_AmbientWeatherParticles) );
-				}
-			}else
-			{
-				StartCoroutine(this.SlowTurnOffParticlesSequence(m_Storm) );
-				if( m_AmbientWeatherParticles )
-				{
-					m_AmbientWeatherParticles.SetActive(true);
-				}
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Emission stops at once, the live particles get 3 seconds to finish, and emission is turned
-	/// back on before the object is deactivated, so the next SetActive(true) emits straight away.
+		SetWeatherEffect( m_Storm, _enable );
+	}
+	
+	/// <summary>
+	/// Ambient particles give way to any weather and return only when the last one is switched off.
+	/// </summary>
+	void SetWeatherEffect( GameObject _effect, bool _enable )
+	{
+		if( !_effect )	return;
+		
+		if( _enable )
+		{
+			m_WeatherOn.Add( _effect );
+			ShowWeatherEffect( _effect );
+			FadeWeatherEffect( m_AmbientWeatherParticles );
+		}else
+		{
+			m_WeatherOn.Remove( _effect );
+			FadeWeatherEffect( _effect );
+			if( m_WeatherOn.Count == 0 )
+				ShowWeatherEffect( m_AmbientWeatherParticles );
+		}
+	}
+	
+	/// <summary>
+	/// Cancels a fade still running on the effect and restores the emission that fade had stopped.
+	/// </summary>
+	void ShowWeatherEffect( GameObject _effect )
+	{
+		if( !_effect )	return;
+		
+		_effect.SetActive(true);
+		
+		Coroutine wFade;
+		if( m_WeatherFades.TryGetValue( _effect, out wFade ) )
+		{
+			StopCoroutine( wFade );
+			m_WeatherFades.Remove( _effect );
+			foreach( ParticleSystem wParticles in _effect.GetComponentsInChildren<ParticleSystem>() )
+			{
+				ParticleSystem.EmissionModule wEmission = wParticles.emission;
+				wEmission.enabled = true;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Does nothing for a hidden effect, and lets a fade that is already running keep its deadline.
+	/// </summary>
+	void FadeWeatherEffect( GameObject _effect )
+	{
+		if( !_effect || !_effect.activeSelf || m_WeatherFades.ContainsKey( _effect ) )	return;
+		
+		// StartCoroutine returns null when this hex is inactive, and then there is no fade to track.
+		Coroutine wFade = StartCoroutine( SlowTurnOffParticlesSequence( _effect ) );
+		if( wFade != null )
+			m_WeatherFades[_effect] = wFade;
+	}
+	
+	/// <summary>
+	/// Emission stops at once, the live particles get m_WeatherFadeSeconds to finish, and emission
+	/// is turned back on before the object is deactivated, so the next SetActive(true) emits
+	/// straight away. ShowWeatherEffect may stop this sequence during the wait.
 	/// </summary>
 	IEnumerator SlowTurnOffParticlesSequence(GameObject _particleParent)
 	{	
@@ -666,7 +667,7 @@
 			ParticleSystem.EmissionModule	em	= particles[x].emission;
 			em.enabled = false;
 		}
-		yield return new WaitForSeconds(3f);
+		yield return new WaitForSeconds(m_WeatherFadeSeconds);
 		
 		for(int x = 0; x < particles.Length; x++)
 		{
@@ -675,6 +676,7 @@
 		}
 		
 		_particleParent.gameObject.SetActive(false);
+		m_WeatherFades.Remove( _particleParent );
 		
 	}
 
